The Spanish kiosk texts ask the customer to try again in nine messages, and each one spells the request out separately. They have already drifted: the two barcode messages end with a full stop, while the two email messages that use the same words end without one. The five "not available" messages also repeat one long sentence, so any rewording has to be made five times.

Please give each shared Spanish wording a single source, and have the two email retry messages end with a full stop like the others. Every other text must reach the screens exactly as today.

The constructor of Spanish passes a long run of literals to the base constructor by position. That works, but several of those literals are not independent texts. The request "Por favor, inténtelo de nuevo" occurs in nine of them: five messages about a product that is not available, two about a bad barcode, and two about email. Nothing ties the copies together, so each can be altered without the others noticing.

That has a visible effect already. An invalid barcode gives "Código de barras inválido. Por favor, inténtelo de nuevo." with a closing full stop, while a failed email gives "No se pudo enviar el correo electrónico. Por favor, inténtelo de nuevo" without one. The message for an empty address lacks it too. Both email texts are two full sentences, the first of which is punctuated, so the missing stop looks like an oversight and not a choice.

The five unavailable messages are the larger repetition. Popcorn, the biometric photo, La Foto Divertida, La Impresión de Fotos and El Fotoroll differ only in the article and name at the front; everything from " no está disponible" onwards is the same. Softening that sentence today means five matching changes inside a list where position is all that identifies an entry, which is an easy place to miss one or disturb a neighbour.

I want the shared wordings as private constants in this class, built from one another. RetryRequest holds the bare request without punctuation. RetryNowSentence adds the full stop, and RetryLaterSentence adds " más tarde.". UnavailableEnding is " no está disponible en este momento. " followed by RetryLaterSentence. The punctuation difference then cannot come back unnoticed, because a message picks a complete sentence instead of typing its own ending.

Constants suit this spot better than static readonly fields or a helper method that formats a name into a sentence. They can be used in the base call, where instance members cannot, and concatenating constant strings gives a constant, so the base constructor still receives plain finished strings and nothing is assembled at run time. A formatting method would also work, but the name always comes first, so a common ending is enough. I keep them private because they are fragments of Spanish grammar, of no use to the other languages.

One language detail makes the common ending safe. The names are both masculine and feminine, "El Popcorn" and "La Foto Divertida", but "disponible" has the same form for both, and all five are singular. The article therefore stays with the name in each argument and the ending needs no variants. A plural name would need "no están disponibles", so the comment on the constant has to say which names it fits; none of the present five is plural. The leading space belongs to the ending, and that deserves a mention in the comment too, since a doubled or missing space is the likeliest slip when a product is added.

"Preparando su foto" is the other repeated text: it is passed once after "Photo" and once after "Seleccione una plantilla". I give it the constant PreparingPhotoText and use it in both places. The two parameters remain separate, so if one of those screens ever needs different words, its argument can simply take its own literal again. I leave "Intentar de nuevo" alone, even though it means something close: it is a short label in the infinitive, not the polite sentence, and folding it in would change what is shown.

Two examples show the result. For the unavailable Popcorn message, the argument is now one literal, and it becomes "El Popcorn" + UnavailableEnding, which gives "El Popcorn no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.", the same characters as before. For an empty email address, the present text is "La dirección de correo electrónico no puede estar vacía. Por favor, inténtelo de nuevo", and the new one is that text with a full stop at the end. The failed-email message gains the same single character. The format message between them makes no retry request, so it stays as it is.

The order and number of arguments must not move, since position is the only link to the base parameters. Each expression therefore takes exactly the slot of the literal it replaces. The program creates this class with new Spanish() when the country code is "ES", and that call needs no change because the constructor still takes nothing. Two comments do need attention: the class summary says there are no members of its own, which stops being true, and the constructor summary quotes "Preparando su foto" where it should now refer to the constant.

A test should construct Spanish and compare the texts that reach the base class with full expected literals, not with the constants, or it would only prove that the code agrees with itself. The five unavailable messages and both barcode messages should match their present wording, the two email messages should end in "nuevo.", and both photo preparation texts should be equal. Whether any screen adds its own punctuation after the email messages still has to be checked; it probably does not, since the barcode messages already carry theirs.

@@ -4,30 +4,60 @@
 namespace Sunshine_v5.Models.Languages
 {
     /// <summary>
-    /// A language model with no members of its own; all of its texts live in the base class.
+    /// A language model that only supplies texts to the base class. Wordings that several texts
+    /// share are kept here as private constants, so that each of them is written once.
     /// </summary>
     public class Spanish : BaseLanguageModel
     {
         /// <summary>
+        /// Asks the customer to try again. It has no closing punctuation, so the texts should use
+        /// RetryNowSentence or RetryLaterSentence instead.
+        /// </summary>
+        private const string RetryRequest = "Por favor, inténtelo de nuevo";
+
+        /// <summary>
+        /// Closes a text about something the customer can correct or repeat at once.
+        /// </summary>
+        private const string RetryNowSentence = RetryRequest + ".";
+
+        /// <summary>
+        /// Closes a text about something that is not expected to work until later.
+        /// </summary>
+        private const string RetryLaterSentence = RetryRequest + " más tarde.";
+
+        /// <summary>
+        /// Follows the article and name of a product that is not available. It starts with a space
+        /// and fits any singular name, masculine or feminine.
+        /// </summary>
+        private const string UnavailableEnding =
+            " no está disponible en este momento. " + RetryLaterSentence;
+
+        /// <summary>
+        /// Tells the customer that the photo is being prepared.
+        /// </summary>
+        private const string PreparingPhotoText = "Preparando su foto";
+
+        /// <summary>
         /// The texts are passed by position, so their order must match the base constructor's
         /// parameter order exactly. Some entries, such as Print, Photo and the product names, are
-        /// kept in English, and two separate parameters both receive "Preparando su foto".
+        /// kept in English, and two separate parameters both receive PreparingPhotoText. A message
+        /// that asks the customer to try again takes that sentence from the constants above.
         /// </summary>
         public Spanish()
         :base(
             "Escanee su código de barras",
-            "El Popcorn no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
-            "Código de barras inválido. Por favor, inténtelo de nuevo.",
-            "Longitud del código de barras corta. Por favor, inténtelo de nuevo.",
+            "El Popcorn" + UnavailableEnding,
+            "Código de barras inválido. " + RetryNowSentence,
+            "Longitud del código de barras corta. " + RetryNowSentence,
             "Verificando código de barras. Por favor, espere.",
-            "La foto biométrica no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
-            "La Foto Divertida no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
-            "La Impresión de Fotos no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
-            "El Fotoroll no está disponible en este momento. Por favor, inténtelo de nuevo más tarde.",
+            "La foto biométrica" + UnavailableEnding,
+            "La Foto Divertida" + UnavailableEnding,
+            "La Impresión de Fotos" + UnavailableEnding,
+            "El Fotoroll" + UnavailableEnding,
             "Por favor, siga la plantilla de muestra.",
             "Print",
             "Photo",
-            "Preparando su foto",
+            PreparingPhotoText,
             "Intentar de nuevo",
             "Toque para desbloquear",
             "Mire a la cámara",
@@ -49,10 +79,10 @@
             "No se puede imprimir su foto debido a las siguientes razones",
             "Tomar de nuevo",
             "Ingrese una dirección de correo electrónico para recibir una foto digital",
-            "No se pudo enviar el correo electrónico. Por favor, inténtelo de nuevo",
+            "No se pudo enviar el correo electrónico. " + RetryNowSentence,
             "La dirección de correo electrónico no tiene el formato correcto",
             "Se produjo un error. Por favor, contacte a help@photokiosk.example",
-            "La dirección de correo electrónico no puede estar vacía. Por favor, inténtelo de nuevo",
+            "La dirección de correo electrónico no puede estar vacía. " + RetryNowSentence,
             "PolaCard",
             "Passport Photo",
             "Photo Print",
@@ -74,7 +104,7 @@
             "TARJETA DE CRÉDITO",
             "CÓDIGO DE BARRAS (API)",
             "Seleccione una plantilla",
-            "Preparando su foto",
+            PreparingPhotoText,
             "Para recibir una foto digital",
             "Suba una foto escaneando el código QR desde su teléfono móvil",
             "Reglas de la foto biométrica",
